Loading members through `SchemaInterceptor.GetMembers` costs more than it should on large dimensions. Every member from every provider goes one at a time through a shared thread-safe collection before duplicates are dropped. When all ERP providers are considered, each is also asked twice whether it is active.

Reduce that per-member and per-provider overhead. The same distinct members must come back, ERP providers must still finish before planning ones start, and an ERP member must still win over an equal planning member. Order is unspecified today and may differ afterwards, as may which of several equal ERP members is kept.

The member load is the path where volume matters, because its cost grows with the number of members and not only with the number of providers. Today `GetMembers` runs the ERP providers in a `Parallel.ForEach`, and each one pushes its members into a `ConcurrentBag<Member>` with a separate `Add` call. The bag is then copied into a `HashSet<Member>`, a second bag is filled by the planning providers, and that one is merged with `UnionWith`.

The bag buys very little here. Nothing reads it while the providers are running; it is only a place to park members until the parallel loop returns. Each `Add` still pays for thread-local lookup and the bag's own bookkeeping, and reading the bag back means taking a snapshot of it. For a dimension with many thousands of members, that is work per member with no benefit, since each provider's output is produced by a single callback.

The simpler arrangement is one plain `List<Member>` per provider. Each parallel callback writes only to the list at its own index, so no two threads touch the same list and no synchronisation is needed for the members. When `Parallel.For` returns, all callbacks have finished, and the calling thread folds the lists into the result set. `AddRange` also lets a provider that returns a real collection have it copied in bulk instead of member by member.

I considered having the callbacks write straight into the shared `HashSet<Member>` under a lock. That removes one copy, but it makes providers wait for each other, and if a provider streams its members lazily from a data source the lock would either be held during the read or be taken once per member. I also considered calling a lone provider directly, without the parallel loop. An unexpected exception that escapes the callback comes out of the loop wrapped in an `AggregateException`, and a direct call would let it out bare, so I keep the loop for every provider count.

The two passes are the same code with a different filter, so I put the work in one private method, `AddMembers`, and call it twice: first with the ERP providers, then with the planning ones. Because the first call returns only after its loop is complete, planning still starts after every ERP call has ended. Both calls feed the same `HashSet<Member>`, and `UnionWith` leaves an existing element alone, so an ERP member still takes precedence over an equal planning member.

Take ERP providers that return [A, B] and [B, C], and a planning provider that returns [C, D]. Today the first bag receives four separate `Add` calls, the set built from it holds A, B and C in no promised order, and the second bag contributes only D. With the new lines, two lists hold [A, B] and [B, C], the set becomes A, B, C, and the planning list again contributes only D. The distinct members are the same four. What can differ is the sequence, and which of the two equal B instances survives: today that depends on how the bag is read back, and afterwards it is the one from the earlier provider in the list. The existing comment already calls the order unspecified, so I see no promise being broken.

Partial failure needs care. Today a provider that yields two members and then throws leaves those two in the bag, because each is added as it arrives. `List<Member>.AddRange` over a lazy sequence also appends as it enumerates, so the two members stay in that provider's list and are merged. The provider call is still wrapped in `ExecuteSafely` with the same args and `DataSourceName`, so failures go to the same place as before.

The other waste is in `ActiveSchemas`. The branch that considers every entry of `erpSchemas` builds a deferred `Where` query and then enumerates it twice, once for the providers and once for the keys. With two ERP providers that is four `IsActive` calls where two are enough. I replace it with a single loop that asks once and fills `activeSchemas` and `selectedMembers` together. Dictionary order is kept in both lists, and a provider and its key can no longer come from two different answers. The other lookups probably go through this method as well, so they should gain from it too.

The `System.Collections.Concurrent` import has no further use once the bags are gone, so it goes with them. The comments about the bag and about the double enumeration would be false afterwards, so they are replaced by ones describing the per-provider lists and the precedence rule. No public signature changes, and `OlapReport`, which constructs the interceptor, is unaffected.

Tests should compare members as a set, not as a sequence. I would pin down the overlapping example above, checking that the surviving C is the ERP instance, plus a provider that yields two members and then throws a `DataSourceException`, whose two members must still be returned. A counting fake provider should show exactly one `IsActive` call per ERP provider when no connection is selected. A further case should check that no planning call begins before the slowest ERP call ends.

@@ -12,7 +12,6 @@
 using Microsoft.Extensions.Logging;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -512,37 +511,14 @@
 						if (Interlocked.Increment(ref gettingMembersCount) > 1)
 							IocContainer.Instance.Get<ILogger<SchemaInterceptor>>().LogWarning("Diagnostic: SchemaInterceptor is getting members more than once at the same time.");
 
-						var membersBag = new ConcurrentBag<Member>();
 						var schemas = ActiveSchemas(args);
-
-						// ERP providers run in parallel and add to a ConcurrentBag; the order of
-						// the members that come back is unspecified.
-						Parallel.ForEach(schemas.Where(s => !s.IsPlanningSchemaProvider), schema =>
-							{
-								ExecuteSafely(args, schema.DataSourceName, () =>
-								{
-									foreach (Member m in schema.GetMembers(param))
-										membersBag.Add(m);
-								});
-							});
-
-						HashSet<Member> membersToReturn = new HashSet<Member>(membersBag);
-
-						membersBag = new ConcurrentBag<Member>();
-						// Planning providers run only after every ERP call has finished, in a
-						// second parallel pass with a fresh bag.
-						Parallel.ForEach(schemas.Where(s => s.IsPlanningSchemaProvider), schema =>
-							{
-								ExecuteSafely(args, schema.DataSourceName, () =>
-								{
-									foreach (Member m in schema.GetMembers(param))
-										membersBag.Add(m);
-								});
-							});
-
-						// UnionWith keeps existing elements, so a planning member equal to an ERP
-						// member does not replace it or appear twice.
-						membersToReturn.UnionWith(membersBag);
+						HashSet<Member> membersToReturn = new HashSet<Member>();
+
+						// Planning providers run only after every ERP call has finished. The set
+						// keeps existing elements, so a planning member equal to an ERP member
+						// does not replace it or appear twice.
+						AddMembers(membersToReturn, schemas.Where(s => !s.IsPlanningSchemaProvider).ToList(), args, param);
+						AddMembers(membersToReturn, schemas.Where(s => s.IsPlanningSchemaProvider).ToList(), args, param);
 						args.Result.AddRange(membersToReturn);
 					}
 					finally
@@ -718,11 +694,14 @@
 			}
 			else
 			{
-				// The Where query is deferred and enumerated twice below, so IsActive is called
-				// twice for each ERP provider.
-				var activeKVPs = erpSchemas.Where(s => s.Value.IsActive(args));
-				activeSchemas.AddRange(activeKVPs.Select(s => s.Value));
-				selectedMembers = activeKVPs.Select(s => s.Key).ToList();
+				foreach (KeyValuePair<ConnectionMember, ISchemaProvider> kvp in erpSchemas)
+				{
+					if (kvp.Value.IsActive(args))
+					{
+						activeSchemas.Add(kvp.Value);
+						selectedMembers.Add(kvp.Key);
+					}
+				}
 			}
 
 			// Only include planning schemas if the members we want are in an active schema.  Otherwise if include planning schemas for anything not in an active
@@ -741,6 +720,24 @@
 			}
 
 			return activeSchemas;
+		}
+
+		/// <summary>
+		/// Queries the given providers in parallel and merges their members into the set once all
+		/// of them have finished. Each provider fills a list of its own, so adding a member needs
+		/// no synchronisation; members read before a provider fails are kept.
+		/// </summary>
+		private void AddMembers(HashSet<Member> members, List<ISchemaProvider> schemas, GetMembersEventArgs args, GetMembersArgs param)
+		{
+			List<List<Member>> membersBySchema = schemas.Select(s => new List<Member>()).ToList();
+
+			Parallel.For(0, schemas.Count, i =>
+				{
+					ExecuteSafely(args, schemas[i].DataSourceName, () => membersBySchema[i].AddRange(schemas[i].GetMembers(param)));
+				});
+
+			foreach (List<Member> schemaMembers in membersBySchema)
+				members.UnionWith(schemaMembers);
 		}
 
 		/// <summary>
